Note timing drifts when a MusicXML file's divisions do not go evenly into 480, or when a duration has a fraction. Each duration is cut down to a whole number separately, so a triplet can end a tick before its beat, the next voice can start before its measure, and later measures slide out of step with other parts. A duration of 1.5 loses its half entirely. Positions should stay true to the file, landing on the nearest tick without errors adding up, and consecutive notes should meet exactly. Files whose durations already convert to whole ticks must read as they do now.

The cursor in ReadPart is a long, and everything that moves it goes through Ticks, which also returns a long. Ticks loses precision twice. It casts the duration to a whole number before multiplying by 480, and then it divides by the divisions as integers. Each loss is less than a unit, but the cursor is the sum of these results, so the losses accumulate instead of staying local to one note.

Take divisions 256 and a triplet written as 85, 85 and 86, which together make one quarter. Today the three durations come out as 159, 159 and 161 ticks, so the cursor stands at 479 rather than 480. A backup of 256 is then converted by itself to exactly 480, and the second voice begins at tick -1 in the first measure. Four such triplets in a 4/4 measure end at 1916 instead of 1920. The next measure starts from that short length, so a part with plain quarters and a part with triplets move four ticks further apart with every measure like this.

The first cast is a more direct fault. With divisions 1, a duration of 1.5 becomes 1 and then 480 ticks, where a dotted quarter needs 720. The value is already read as a decimal, so the fraction is available and simply thrown away.

Rounding inside Ticks instead of truncating is the smallest idea, but it does not solve this. The triplet would become 159, 159 and 161 again, since 159.375 and 161.25 both round down. The rounding has to apply to positions, not to lengths that are summed afterwards. So I keep the running cursor, the chord start, the measure length and the measure start as decimals, and let Ticks return the unrounded value. A whole tick is taken from the cursor only when something is placed. The same triplet then has onsets 0, 159 and 319 and ends at 480, and the backup of 256 returns to 0.

A note's duration needs the same treatment. If I round it separately, a note may overlap its successor or leave a gap of one tick. I take the tick of the note's end minus the tick of its start, so the triplet lasts 159, 160 and 161 ticks and each note stops where the next begins. A chord note does the same from lastStart and still leaves the cursor alone. A note with no duration still gets 0, because its end equals its start.

Decimals are not exact for every divisor. With divisions 7, one unit is 480/7 ticks, and seven of them may sum to a hair off 480, but taking the nearest tick still gives 480, where the present code reaches only 476. The awkward case is a point halfway between two ticks, where a tiny error could push two voices to different sides. Rounding to nine decimal places first, and then to the whole tick, settles that. I round halves away from zero so the direction is always the same.

I keep at and measureStart as whole ticks, derived from the exact values. Code in the other cases that places things at those positions can then go on using them, and the stored BeatNumber and Duration values remain whole numbers. Where the divisions go into 480 and the durations are whole, every step is already an integer, so those files give the same numbers as before. The rhythm training compares onsets within a millionth of a quarter, far less than one tick, so a single lost tick matters there.

Tests should pin the 256 triplet: its three onsets and durations, a second voice starting at 0 after the backup, and the following measure starting on the full beat. A duration of 1.5 at divisions 1 should give 720, and seven units at divisions 7 should end at 480. A chord on the middle triplet note should share both its start and its duration. A measure at divisions 2 belongs there as well, with a duration of 3 still giving 720, to show that ordinary files do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns MusicXML text into a Score. Read checks the root, takes the title and part names, and
- * hands each part element to ReadPart, which walks its measures with a running tick cursor. Ticks
- * rescales every duration from the file's current divisions to 480 a quarter, and AddTempo
+ * hands each part element to ReadPart, which walks its measures with an exact running cursor.
+ * Ticks rescales every duration from the file's current divisions to 480 a quarter without
+ * rounding, WholeTick turns a cursor position into the tick stored in the score, and AddTempo
  * restates each tempo in the meter's beats. Tempos, keys, measures and marks therefore share one
  * tick scale.
  */
@@ -60,15 +61,20 @@
         // defaults that carry over between measures.
         int divisions = 1, numerator = 4, denominator = 4, number = 0;
         double bpm = 100;
-        long measureStart = 0;
+        // Positions are summed as exact decimals and rounded only where they are stored, so
+        // rounding never adds up from note to note or from measure to measure.
+        decimal exactStart = 0;
         foreach (var measure in xml.Elements("measure"))
         {
             number++;
             // lastStart is where chord notes start; length is the furthest the cursor gets past
-            // measureStart, so a backup for a second voice never shortens the measure.
-            long at = measureStart, lastStart = measureStart, length = 0;
+            // exactStart, so a backup for a second voice never shortens the measure.
+            decimal cursor = exactStart, lastStart = exactStart, length = 0;
+            var measureStart = WholeTick(exactStart);
             foreach (var item in measure.Elements())
             {
+                // The whole tick this element falls on.
+                var at = WholeTick(cursor);
                 switch (item.Name.LocalName)
                 {
                     case "attributes":
@@ -86,15 +92,19 @@
                         AddTempo(part, at, bpm, numerator, denominator);
                         break;
                     case "backup":
-                        at -= Ticks(item, divisions);
+                        cursor -= Ticks(item, divisions);
                         break;
                     case "forward":
-                        at += Ticks(item, divisions);
+                        cursor += Ticks(item, divisions);
                         break;
                     case "note":
                         var chord = item.Element("chord") != null;
-                        var start = chord ? lastStart : at;
-                        var duration = Ticks(item, divisions);
+                        var onset = chord ? lastStart : cursor;
+                        var end = onset + Ticks(item, divisions);
+                        // Both ends are rounded, not the length, so a note stops on the very tick
+                        // where the next one starts.
+                        var start = WholeTick(onset);
+                        var duration = WholeTick(end) - start;
                         var staffNumber = (int?)item.Element("staff") ?? 1;
                         var voice = (ushort)((int?)item.Element("voice") ?? 1);
                         var note = new Note { BeatNumber = start, Duration = duration, MarkVoice = voice };
@@ -113,16 +123,16 @@
                         mark.Notes.Add(note);
                         if (!chord)
                         {
-                            lastStart = at;
-                            at += duration;
+                            lastStart = cursor;
+                            cursor = end;
                         }
                         break;
                 }
                 // Updated after every element, so the furthest point reached sets where the next
                 // measure starts.
-                length = Math.Max(length, at - measureStart);
+                length = Math.Max(length, cursor - exactStart);
             }
-            measureStart += length;
+            exactStart += length;
         }
         // A part with neither attributes nor a tempo direction gets its one tempo at tick 0, and a
         // part with no key gets a default key.
@@ -133,10 +143,17 @@
     }
 
     /// <summary>
-    /// The duration is cut to whole divisions, multiplied by 480 and divided by the divisions, held
-    /// at least 1: duration 3 at divisions 2 gives 720, and a missing duration gives 0.
+    /// The duration is multiplied by 480 and divided by the divisions, held at least 1, and keeps
+    /// its fraction: duration 3 at divisions 2 gives 720, duration 85 at divisions 256 gives
+    /// 159.375, and a missing duration gives 0.
     /// </summary>
-    private static long Ticks(XElement item, int divisions) => (long)((decimal?)item.Element("duration") ?? 0) * Divisions / Math.Max(1, divisions);
+    private static decimal Ticks(XElement item, int divisions) => ((decimal?)item.Element("duration") ?? 0) * Divisions / Math.Max(1, divisions);
+
+    /// <summary>
+    /// The tick nearest to an exact position, halves away from zero. Rounding to nine places first
+    /// keeps a sum of inexact thirds from falling on the other side of a half.
+    /// </summary>
+    private static long WholeTick(decimal position) => (long)Math.Round(Math.Round(position, 9), MidpointRounding.AwayFromZero);
 
     /// <summary>A tempo from <paramref name="bpm"/> quarters a minute (as MusicXML's sound counts), in the meter's beats.</summary>
     private static void AddTempo(ScorePart part, long at, double bpm, int numerator, int denominator)
